When a phone needs its debugging state checked, the welcome page polls adb for several seconds. During that time the device list and the refresh picture are only greyed out. The count label keeps showing the old scan result and the refresh picture keeps its normal image. Nothing tells the user that a connection attempt is running or how far it has got.

While such a poll runs, the page should show the busy refresh image and say in the device count label which detection attempt is in progress. When the poll ends, whether it succeeds, fails or is cancelled, the page should return to its normal image and the previous label text.

A device scan already gives visible feedback. GetNewdevicelist swaps pictureBox1 to the mainrefreshing image, and the completion handler puts mainrefresh back. The adb poll in deviceList1_ConnectDevict gives none. In both branches that start findDebugThread, it only sets deviceList1.Enabled and pictureBox1.Enabled to false. The loop in FindDebugIsOn can then run up to five attempts with a one-second sleep before each later one, so the page looks frozen for about four seconds. lbCheckDeviceInfo still shows whatever the last scan wrote, for example "共检测到2台设备", or stays hidden when no device was counted.

I want two things. The poll should use the same busy image a scan uses. The label should report the running attempt while the poll lasts. Afterwards the image and the label must go back to their earlier state. The count text belongs to the last scan, and the poll has no new count to offer.

Both thread-start paths in deviceList1_ConnectDevict disable the same two controls. I replace those two lines in each branch with one call to a small BeginFindDebug method. It runs on the UI thread just before Start. It saves lbCheckDeviceInfo.Text and Visible into two new fields, disables the list and picture, and sets the mainrefreshing image. I also considered moving the whole thread creation into a helper. The lines around Start are almost identical in both branches. I keep them as they are because they already work, and I only want to change the visual state. The Retry path still sets isReAdb to true before starting, as it does now.

Restoring belongs in the finally block of FindDebugIsOn. It already runs whether the poll matched, failed, was cancelled or threw, and it already marshals to the UI thread when needed. The inline delegate there now calls EndFindDebug. That method re-enables both controls as before, sets mainrefresh, and writes back the saved text and visibility. ColoseNowConnect aborts the thread. The abort still runs the finally block, so a cancelled poll also gets its label and image restored without any change to ColoseNowConnect.

Progress comes from a ShowFindProgress call placed right after the optional sleep in the do loop, with i + 1 as the attempt number. The first pass shows "第1次", and the fifth shows "第5次". ShowFindProgress uses BeginInvoke rather than Invoke. The poll thread never has to wait on the UI thread just to update a label. That matters because ColoseNowConnect may abort the thread at any moment. BeginInvoke and the later Invoke in the finally block go through the same control queue in order. A queued progress update therefore runs before the restore and cannot overwrite it. The method returns early when _boolConnect is already false, so a cancelled poll does not briefly show a new attempt. It also returns early when the handle is not yet created, because BeginInvoke would throw there.

Take a device whose DebugOn is false and whose serial shows up in adb on the third pass. Today the label reads "共检测到2台设备" for the whole poll and the refresh picture shows its normal image, disabled. With the new code the label reads "正在检测设备，第1次尝试…", then the second and the third attempt, while the busy image is shown. When GoToInstallDevices, GoToUsbDebugTip or ConnectDevict has been called, the finally block puts back "共检测到2台设备" and the normal image. Now take a device that never appears, on a page where the last scan found nothing and the label was hidden. The label becomes visible for the five attempts and is hidden again afterwards.

The offline Retry path calls FindDebugIsOn recursively on the same thread. The inner call shows its own attempts, up to five, and then runs its finally block, which restores the saved state. The outer finally block then restores the same values again, which is harmless. BeginFindDebug is not called for the inner run, so the saved values stay those from before the first poll. While the offline dialog is open, the label still shows the last attempt. That seems acceptable, because the poll has not finished from the user's point of view.

One edge case is the auto-connect from RunWorkerCompletedEventHandler_GetDevice. It writes the new count into the label before it calls deviceList1_ConnectDevict. BeginFindDebug therefore saves the fresh scan text and not stale text. A scan that Frm_Main starts while a poll runs could in principle overlap with that poll. The controls are disabled during both, so the existing code mostly prevents this, and I do not add further guarding.

The class header comment says the controls are disabled and re-enabled around a scan or poll. I extend it to mention the busy image and the attempt shown in lbCheckDeviceInfo. The other comments stay accurate. A test, or a manual check, should pin down four things. The label shows attempt numbers 1 to 5 and no more. The label text and visibility after any outcome equal what they were before the poll. A cancel through ColoseNowConnect leaves the normal refresh image and a re-enabled list. The refresh picture click, which scans with false, is unaffected.

@@ -5,7 +5,8 @@
  * auto-connect the returned device. Connecting hands the device straight to the main form, asks
  * through the shared ConnTipForm dialog when it is offline, or starts findDebugThread to poll adb
  * before choosing a page. _boolConnect, cleared by ColoseNowConnect, cancels that poll. The list
- * and refresh picture are disabled while a scan or poll is running and re-enabled when it ends.
+ * and refresh picture are disabled and show the busy image while a scan or poll is running and
+ * are restored when it ends; a poll also shows its current attempt in lbCheckDeviceInfo.
  */
 using Common;
 using Common.Enmu;
@@ -49,6 +50,12 @@
         /// Area of playout that the title image is scaled into on each paint.
         /// </summary>
         Rectangle m_LogRect;
+        /// <summary>
+        /// Text and visibility of lbCheckDeviceInfo saved when a poll starts, so the finished poll
+        /// can put the scan result back.
+        /// </summary>
+        string _savedDeviceInfoText;
+        bool _savedDeviceInfoVisible;
        
 
         public UC_Content_Welcome()
@@ -154,6 +161,8 @@
                 {
                     if (i != 0)
                         Thread.Sleep(1000);
+                    // Tells the user which attempt is running.
+                    ShowFindProgress(i + 1);
 
                     // Each entry is split as serial|state; entries with fewer than two fields are
                     // skipped.
@@ -242,13 +251,52 @@
                 // Runs whether the poll matched, failed, was cancelled or threw, and is marshalled
                 // to the UI thread when needed.
                 if (this.InvokeRequired)
-                    this.Invoke(new EventHandler(delegate { deviceList1.Enabled = true; pictureBox1.Enabled = true; }));
+                    this.Invoke(new EventHandler(delegate { EndFindDebug(); }));
                 else
-                {
-                    deviceList1.Enabled = true;
-                    pictureBox1.Enabled = true;
-                }
-            }
+                    EndFindDebug();
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread just before findDebugThread starts: saves lbCheckDeviceInfo so
+        /// EndFindDebug can restore it, disables the list and refresh picture and shows the busy
+        /// image.
+        /// </summary>
+        private void BeginFindDebug()
+        {
+            _savedDeviceInfoText = lbCheckDeviceInfo.Text;
+            _savedDeviceInfoVisible = lbCheckDeviceInfo.Visible;
+            deviceList1.Enabled = false;
+            pictureBox1.Enabled = false;
+            pictureBox1.Image = Com.prinenor.BririLin.Properties.Resources.mainrefreshing;
+        }
+
+        /// <summary>
+        /// Shows the running attempt in lbCheckDeviceInfo; does nothing once the poll is cancelled.
+        /// BeginInvoke keeps the poll thread from waiting on the UI thread.
+        /// </summary>
+        private void ShowFindProgress(int attempt)
+        {
+            if (!_boolConnect || !this.IsHandleCreated)
+                return;
+            this.BeginInvoke(new EventHandler(delegate
+            {
+                lbCheckDeviceInfo.Text = string.Format("正在检测设备，第{0}次尝试…", attempt);
+                lbCheckDeviceInfo.Visible = true;
+            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a poll ends: re-enables the controls, restores the normal
+        /// refresh image and puts back the label saved by BeginFindDebug.
+        /// </summary>
+        private void EndFindDebug()
+        {
+            deviceList1.Enabled = true;
+            pictureBox1.Enabled = true;
+            pictureBox1.Image = Com.prinenor.BririLin.Properties.Resources.mainrefresh;
+            lbCheckDeviceInfo.Text = _savedDeviceInfoText;
+            lbCheckDeviceInfo.Visible = _savedDeviceInfoVisible;
         }
         /// <summary>
         /// Cancels a pending connection: the flag stops the loop and any page switch, the thread is
@@ -280,8 +328,7 @@
                     _boolConnect = true;
                     findDebugThread = new Thread(FindDebugIsOn);
                     findDebugThread.IsBackground = false;
-                    deviceList1.Enabled = false;
-                    pictureBox1.Enabled = false;
+                    BeginFindDebug();
                     findDebugThread.Start(new object[] { isReAdb, deviceInfo.PhoneDevice });                                       
                     
                 }
@@ -302,8 +349,7 @@
                             _boolConnect = true;
                             findDebugThread = new Thread(FindDebugIsOn);
                             findDebugThread.IsBackground = false;
-                            deviceList1.Enabled = false;
-                            pictureBox1.Enabled = false;
+                            BeginFindDebug();
                             findDebugThread.Start(new object[] { isReAdb, deviceInfo.PhoneDevice }); 
                         }
                     }
